Inspection warnings are hard to use. A property with an unsupported type is reported again for every item that contains it, and the warning about missing index information doesn't say which index or property is affected. Each distinct problem should be reported once, and index warnings should name both.

The item-sampling code adds the warning and error from GetAttributeDefinition to inspectorMessages whenever their Info is non-empty. It does this for each property of each item, with no check on what the list already holds. If 200 items each carry an object-valued address, the same warning lands in the list 200 times and buries everything else. The index side has the opposite fault: when attributesByName has no entry for kvp.Key, the message is formatted from indexInfo itself. That object is probably rendered through a default ToString, so the user sees a type name. Since kvp.Key never reaches the text, two missing attributes of one index give two identical warnings.

For the sampling part I compare the message text with what is already collected and skip a repeat. Tying the messages to the first occurrence of a property name, as attsInfo does, looks simpler. But a property that is a string in the first item and an object in a later one would then lose its warning, and that mixed case is worth reporting. Comparing by text keeps it and still reports it once. The scan runs only for non-empty messages over a list without repeats, so it should stay cheap. Errors get the same treatment as warnings.

For the index part I keep one warning per missing attribute and pass the index name with the attribute in parentheses. With IOrdersIdx2 on city and price, neither of them collected, the present code formats the same object twice; the new code formats "IOrdersIdx2 (city)" and "IOrdersIdx2 (price)". The resource wording stays as it is and only its argument changes. That formatter probably takes a plain object, so a string should fit, but I still have to check that the sentence reads well with it.

A test should pin that several items sharing an object-valued property yield one warning, that two different unsupported properties yield two, and that a string-then-object property still yields one. Another should check that an index over an uncollected property produces a warning containing both names, while the attributes that were found still go into the index.

@@ -320,10 +320,14 @@
                                                 secondaryAttributesNames.Add(jsonProp.Name);
                                             // GetAttributeDefinition always returns both message
                                             // objects, with empty Info when there is nothing to
-                                            // report, so only non-empty ones are kept.
-                                            if (!string.IsNullOrEmpty(((IInspectorMessage)inspectorWarning).Info))
+                                            // report, so only non-empty ones are kept. The same
+                                            // property is checked again for every item, so a text
+                                            // that was already collected is not added twice.
+                                            string warningInfo = ((IInspectorMessage)inspectorWarning).Info;
+                                            if (!string.IsNullOrEmpty(warningInfo) && !inspectorMessages.Any(message => message.Info == warningInfo))
                                                 inspectorMessages.Add(inspectorWarning);
-                                            if (!string.IsNullOrEmpty(((IInspectorMessage)inspectorError).Info))
+                                            string errorInfo = ((IInspectorMessage)inspectorError).Info;
+                                            if (!string.IsNullOrEmpty(errorInfo) && !inspectorMessages.Any(message => message.Info == errorInfo))
                                                 inspectorMessages.Add(inspectorError);
                                         }
                                     }
@@ -733,7 +737,12 @@
                                 idxAttrKeyCount++;
                         }
                         else
-                            containerInfo.AddWarning(new InspectorWarning(Resources.Messages.FormatMissingSecIndexInformation(indexInfo)));
+                        {
+                            // The warning names the index and the attribute that was not found,
+                            // for example "IOrdersIdx2 (city)".
+                            string missingIndexAtt = indexInfo.Name + " (" + kvp.Key + ")";
+                            containerInfo.AddWarning(new InspectorWarning(Resources.Messages.FormatMissingSecIndexInformation(missingIndexAtt)));
+                        }
                     }
                     // Indexes for which IsPK returns true are not added to the transaction, and
                     // the Indices list is created only when the first index is added.
